When the open-location action is used on a project file that has disappeared from disk, the user only gets a message saying that the file does not exist, and no Explorer window opens. That is when the folder matters most, because the file may have been renamed or moved nearby. After the message and the refresh of the item, the action should also open the closest folder above the missing file that still exists. If no such folder is left, the message alone is enough. Plain opening of a missing file, and both actions on existing files, should behave as they do today.

The open-location action and the fallback of plain opening both end in OpenFileInExplorer, which receives the item and a ready-made argument string. It asks _extendedFileSystem whether item.Path is a file on disk. If so, it launches explorer.exe with those arguments. If not, it shows the message that the file does not exist, calls EnsureRefresh on the item and finishes. Both callers get the same treatment in the missing case, and neither learns which way the call went, since the method returns nothing.

For plain opening that outcome is right. The user asked for the contents of a file, the contents are gone, and nothing else can stand in for them. For open-location the request is different: the user asked for a place, and the place often survives the file. Someone who has renamed a file outside the application, or moved it one folder over, wants to look around that folder, and today has to get there by hand after reading the message.

So I want open-location to carry on after the message. The message and the refresh stay, in that order, because the file really is missing and the tree entry really may be stale. After them, Explorer opens on the closest folder above the file that still exists. I say closest rather than containing because a whole subfolder may have been renamed or deleted, and then the parent is where the user would look next.

Take C:\Projects\Invoices\Data\rates.xlsx as an example. While the file exists, the launch arguments are "/select, C:\Projects\Invoices\Data\rates.xlsx", and they stay exactly that. If the file is deleted but Data remains, the present code shows the message, refreshes the item and launches nothing. With the new behaviour the same two steps happen, and then explorer.exe is launched with C:\Projects\Invoices\Data. If Data is gone as well, the argument becomes C:\Projects\Invoices.

The search itself is a short loop over Path.GetDirectoryName. It starts with the folder of the file, returns the first one for which Directory.Exists is true, and otherwise moves one level up. GetDirectoryName returns null for a drive root or the root of a network share, and an empty string for a bare file name, so testing for null or empty ends the loop in every case. For a file on E:\ with that drive unplugged, each level fails, the result is null, and the user is left with the message only, as today.

I considered putting the fallback straight into the missing branch of OpenFileInExplorer, which would be the smallest change. That would also open a folder window when someone merely tries to open a missing file that no registered option handles, which nobody asked for. A flag parameter could prevent it, but then a shared helper would carry a decision that belongs to one caller. Returning a bool is cleaner: the helper reports whether the file was there, and each caller decides what to do next. ExecuteOpenAsync ignores the answer, and a comment there says why.

Another option is to test for the file in ExecuteOpenFileLocation before calling the helper. That would ask the disk the same question twice, and the two answers could differ if the file vanished or came back in between. With the returned value there is one check and one answer, and the message and the fallback always agree with each other.

One ordering detail needs care. The fallback runs after EnsureRefresh, and a refresh may well change the state of an item whose file is gone. I do not want to depend on what item.Path holds by then, so ExecuteOpenFileLocation reads the path into a local first and uses that both for the select argument and for the folder search. The user then lands near the file that the action was invoked on, whatever the refresh does to the item.

For the folder check I use Directory.Exists from System.IO. The file check goes through _extendedFileSystem, which probably has a counterpart for folders, but whether it does still has to be checked, and the standard call answers the question without throwing when a path is missing or unreachable. The cost is that a test of the fallback has to use a real temporary folder instead of a substitute. I accept that for a check this small.

The folder path goes to Explorer bare, in the same form that ExecuteOpenAsync already uses for a file path. I leave out the select switch here on purpose: with a folder as its target it would show the parent with that folder highlighted, one level further from where the user wants to be. Now that explorer.exe is started from two situations, a small LaunchExplorer method holds the process name and the true argument, so both launches stay identical. The select prefix becomes a constant with the same text, including its trailing space.

There are limits I am content with. If everything below the drive root has been removed, the window opens on the root, which is not very helpful but is honest about what is left. A folder could also vanish between the check and the launch; Explorer then probably falls back to a default location, which does no harm. FileWebServiceProjectItemBehavior derives from this class, so it picks up the new open-location behaviour as well, and since its items are files too, that is what I want.

Tests should pin down four things. With the file present, open-location launches once with the select argument and shows no message. With the file missing and its folder present, the message comes first, then the refresh, then one launch with the folder path. With the folder missing too, the launch gets the nearest surviving parent. Finally, plain opening of a missing file that no open option handles shows the message, refreshes and launches nothing, which guards against the fallback leaking into the other action.

@@ -4,8 +4,9 @@
  * registered open option handles the path. If one does, the file opens inside the application;
  * otherwise the bare path is passed to explorer.exe. The open fallback and the open-location
  * command both go through OpenFileInExplorer. That method rechecks that the file exists on disk
- * and, when it does not, shows an info bar and calls EnsureRefresh on the item. Rename behaviour
- * comes from the overridden base properties.
+ * and, when it does not, shows an info bar and calls EnsureRefresh on the item. The open-location
+ * command then goes on to open the closest folder above the file that is still on disk, if there
+ * is one. Rename behaviour comes from the overridden base properties.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
 {
     internal class FileProjectItemBehavior : FileSystemProjectItemBehavior, IFileProjectItemBehavior
     {
+        private const string ExplorerProcessName = "explorer.exe";
+
+        // Explorer's /select switch opens the containing folder with the file highlighted
+        // instead of opening the file itself.
+        private const string ExplorerSelectArgument = "/select, ";
+
         protected readonly IDocumentService _documentService;
         protected readonly Func<IProjectUIService> _projectUiServiceFunc;
         private readonly NewFileValidationRules _newFileValidation;
@@ -69,6 +76,10 @@
                 .WithAnalytics("OpenFileLocationProjectItem");
         }
 
+        /// <summary>
+        /// Shows the file in Windows Explorer. When the file is no longer on disk, the user is told
+        /// so and the closest folder above it that still exists is opened instead.
+        /// </summary>
         public ICommand OpenFileLocationCommand { get; }
 
         protected override async Task ExecuteOpenAsync(IFileSystemProjectItemViewModel item)
@@ -87,6 +98,8 @@
             }
             else
             {
+                // The result is not needed: when the file is missing there is nothing to open in
+                // its place, so the message shown by the call is the end of it.
                 OpenFileInExplorer(item, path);
             }
         }
@@ -97,26 +110,70 @@
             {
                 return;
             }
-            // Explorer's /select switch opens the containing folder with the file highlighted
-            // instead of opening the file itself.
-            OpenFileInExplorer(item, "/select, " + item.Path);
+
+            // Read up front, because a missing file makes the call below refresh the item, and the
+            // fallback has to start from the path the command was invoked on.
+            var path = item.Path;
+            if (!OpenFileInExplorer(item, ExplorerSelectArgument + path))
+            {
+                OpenNearestExistingFolder(path);
+            }
         }
 
-        private void OpenFileInExplorer(IFileSystemProjectItemViewModel item, string arguments)
+        /// <summary>
+        /// Starts Explorer with the given arguments if the item's file is on disk. Returns false
+        /// when the file is missing, after showing the message and refreshing the item.
+        /// </summary>
+        private bool OpenFileInExplorer(IFileSystemProjectItemViewModel item, string arguments)
         {
             // Existence is checked at the moment of the call, so a tree entry whose file has
-            // disappeared from disk leads to a message rather than a launch.
+            // disappeared from disk leads to a message rather than a launch with these arguments.
             if (_extendedFileSystem.File.Exists(item.Path))
             {
-                _appLauncherService.LaunchProcess("explorer.exe", true, arguments);
+                LaunchExplorer(arguments);
+                return true;
             }
-            else
+
+            ShowFileDoesNotExistMessage(item);
+            // The refresh runs after the message, so the item can resync with the disk state
+            // after the failed open.
+            item.EnsureRefresh();
+            return false;
+        }
+
+        private void OpenNearestExistingFolder(string filePath)
+        {
+            var folder = FindNearestExistingFolder(filePath);
+            if (folder != null)
             {
-                ShowFileDoesNotExistMessage(item);
-                // The refresh runs after the message, so the item can resync with the disk state
-                // after the failed open.
-                item.EnsureRefresh();
+                LaunchExplorer(folder);
             }
+        }
+
+        /// <summary>
+        /// Walks up from the file's own folder and returns the first folder that exists, or null
+        /// when none does, for example because the whole drive is gone.
+        /// </summary>
+        private static string FindNearestExistingFolder(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            // GetDirectoryName gives null above a root and an empty string for a bare name.
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return null;
+        }
+
+        private void LaunchExplorer(string arguments)
+        {
+            _appLauncherService.LaunchProcess(ExplorerProcessName, true, arguments);
         }
 
         private void ShowFileDoesNotExistMessage(IFileSystemProjectItemViewModel item)
